During a boss fight, the battle view shows the player's damage share and reward rate as bare percentages. Each new damage message simply overwrites the old values, so a player cannot tell whether they are gaining or losing ground without remembering the last number. Please show next to each rate how far it has moved since the previous message, with a plus or minus sign. Show nothing extra when a rate has not moved or when the first message arrives after the view opens. An earlier opening must never influence the change shown. The percentages themselves must keep their present format.

When update code 6 arrives, the handler builds each label from a language word, the rate divided by 100.0f, and a percent sign. It assigns the result to lab_myHUrt.text or lab_rewardRate.text and keeps nothing else. The previous rate is therefore gone as soon as the next message is handled, and the view has no means of telling whether a share rose or fell. That direction is what a player in a shared boss fight wants to know, because a share can shrink while the player is still attacking.

The view needs to remember the last damageRate and awardRate it displayed, and to compare each new message with them. I keep the raw rates and not the divided values. The raw rates are scaled by 100, so comparing them as long values is exact, whereas comparing or subtracting floats would introduce rounding that could turn "unchanged" into a tiny difference. The cast to long is explicit, so the comparison does not depend on which numeric type the message fields have.

I considered tinting the labels, for instance green for a rise and red for a fall. That would hide the size of the change, would rely on colour alone, and would mean saving and restoring whatever colour the labels start with. A short signed suffix carries both direction and amount, and it fits the string concatenation the handler already does. Both labels need the same rule, so one small helper takes the previous and current rate and returns either the suffix or an empty string.

Take a first message with damageRate 1234 and awardRate 500. Today the number parts of the labels read 12.34% and 5%, and they still read exactly that afterwards, because there is nothing to compare with yet. Suppose the second message carries 1290 and 500. Today the labels read 12.9% and 5%. With the change, the first reads 12.9% (+0.56%), and the second stays at 5% because awardRate has not moved. If a third message brings damageRate 1283, the label goes from a plain 12.83% to 12.83% (-0.07%).

The first message needs its own state. Using zero for "no previous rate" would be wrong, since a player who has not yet dealt damage can plausibly have a rate of 0, and a later rise from 0 is a real change worth showing. I use -1 instead, which a share or reward rate should never take. A move from 0 to 150 then shows as 1.5% (+1.5%), while a first message of 150 shows only 1.5%.

The remembered rates must also not outlive one opening. The view is reached through Singleton<BossRandomBattleView>.Instance, and GuildBossTipsView closes it through that same instance, so its fields probably survive until the next opening. HandleAfterOpenView already hides both labels for a fresh start, which makes it the natural place to forget the old rates as well. Without that reset, the first message of a new fight would be compared with the end of the last one.

The existing percentage expression stays as it is, and the suffix divides by 100.0f in the same way, so both numbers are formatted alike. That means a change of 50 reads +0.5% and not +0.50%, which matches how the main value drops trailing zeros. The stored rates are updated only after both texts have been built, so each comparison uses the earlier message. The labels do become longer, so the width they have in the prefab still has to be checked against a text such as 12.83% (-0.07%).

A test should send code 6 several times and pin down the plain first message, a rise, a fall, and a repeated rate that drops the suffix again. It should also cover a rise from 0, and one rate moving while the other stands still. Finally, it should reopen the view and confirm that the next message shows no suffix, even though its rates differ from the last ones of the earlier opening.

@@ -1,8 +1,9 @@
 /*
  * Displays the player's damage share and reward rate during the boss fight. Both labels stay
  * hidden from Init and every open until the mode raises update code 6. That code carries a
- * SummonBossDamageInfoMsg_47_7. The handler is added and removed with the base view's register and
- * cancel calls.
+ * SummonBossDamageInfoMsg_47_7. Each rate is followed by its change since the previous message
+ * received in the same opening. The handler is added and removed with the base view's register
+ * and cancel calls.
  */
 using com.game.manager;
 using com.game.module.test;
@@ -16,6 +17,13 @@
     {
         private UILabel lab_myHUrt;
         private UILabel lab_rewardRate;
+
+        // Marks that no message has arrived since the view was opened; 0 is a valid rate.
+        private const long NoRate = -1;
+
+        // Rates of the previous message, scaled by 100 as they arrive.
+        private long lastDamageRate = NoRate;
+        private long lastAwardRate = NoRate;
 
         public override ViewLayer layerType
         {
@@ -34,6 +42,8 @@
         }
         protected override void HandleAfterOpenView()
         {
+            lastDamageRate = NoRate;
+            lastAwardRate = NoRate;
             NGUITools.SetActive(lab_rewardRate, false);
             NGUITools.SetActive(lab_myHUrt, false);
         }
@@ -41,6 +51,21 @@
         public override void RegisterUpdateHandler()
         {
             Singleton<BossRandomMode>.Instance.dataUpdatedWithParam += OnDataUpdatedWithParam;
+        }
+
+        /// <summary>
+        /// Returns the signed change between two rates, such as " (+0.56%)" for 1234 and 1290. The
+        /// result is empty when there is no previous rate or the rate has not moved.
+        /// </summary>
+        private static string GetChangeText(long previousRate, long currentRate)
+        {
+            if (previousRate == NoRate || previousRate == currentRate)
+            {
+                return "";
+            }
+
+            long change = currentRate - previousRate;
+            return " (" + (change > 0 ? "+" : "") + change / 100.0f + "%)";
         }
 
         /// <summary>
@@ -53,8 +78,14 @@
             {
                 case 6:
                     SummonBossDamageInfoMsg_47_7 info = param as SummonBossDamageInfoMsg_47_7;
-                    lab_myHUrt.text = LanguageManager.GetWord("BossRandomBattleView_100") + info.damageRate / 100.0f + "%";
-                    lab_rewardRate.text = LanguageManager.GetWord("BossRandomBattleView_200") + info.awardRate / 100.0f + "%";
+                    long damageRate = (long)info.damageRate;
+                    long awardRate = (long)info.awardRate;
+                    lab_myHUrt.text = LanguageManager.GetWord("BossRandomBattleView_100") + info.damageRate / 100.0f + "%"
+                        + GetChangeText(lastDamageRate, damageRate);
+                    lab_rewardRate.text = LanguageManager.GetWord("BossRandomBattleView_200") + info.awardRate / 100.0f + "%"
+                        + GetChangeText(lastAwardRate, awardRate);
+                    lastDamageRate = damageRate;
+                    lastAwardRate = awardRate;
                     NGUITools.SetActive(lab_myHUrt, true);
                     NGUITools.SetActive(lab_rewardRate, true);
                     break;
